A client that sends its body with "Transfer-Encoding: chunked" and no Content-Length gets an empty body from the request parser. The chunk bytes stay unread on the connection, and the handler sees a request with no entity body. Many HTTP clients stream uploads this way when they do not know the length beforehand. The server should accept chunked bodies and hand the handler the joined data, just as it does for a Content-Length body. It should also follow the HTTP rule that chunked framing wins when both headers are present.

The constructor reads the header byte by byte up to the blank line, fills `Headers`, and then sizes the body from a single source. It allocates a byte array whose length is `long.Parse(Headers["Content-Length"])`, or zero when that header is missing. It fills that array in a loop around `stream.Read` and wraps it in a `MemoryStream`. `Transfer-Encoding` is never consulted. A request framed with chunks therefore ends up with a zero-length array, and `HasEntityBody` reports false.

The XML handler's first step is to check `request.HasEntityBody`, so a chunked upload is probably turned away as if it had no body at all. The chunk data also remains in the stream after the constructor returns. On a connection that is reused, those bytes would be taken as the start of the next request. The cause is simply that Content-Length is the only framing the parser knows.

Take "Transfer-Encoding: chunked" with the body "5\r\nhello\r\n0\r\n\r\n". Today `body` has length 0, `InputStream.Length` is 0, and the fifteen framing and data bytes stay unread. After the change, the size line "5" is parsed as hex 5 and five bytes "hello" are read. The CRLF after them is checked, the "0" line ends the data, and the empty line ends the trailer section. `InputStream` then holds the five bytes of "hello" and `HasEntityBody` is true.

Chunked framing needs the same exact-count read that the Content-Length path already does, once per chunk. So I move the existing read loop into a helper that allocates the array for a given length and fills it. It keeps the comment about short reads and the same `EndOfStreamException` text "La conexión se cerró antes del fin del body". The Content-Length branch calls it with the parsed length, and the chunked reader calls it with each chunk size. That keeps one place that knows how to read exactly n bytes, and the Content-Length behaviour stays the same, including the `FormatException` for a non-numeric value.

Chunked data also needs CRLF-terminated lines: the size lines, the empty line after each chunk, and the trailers. `LeerEncabezado` cannot serve here, because it stops only at the four-byte blank-line marker. I add a small line reader instead. It reads byte by byte up to LF, drops a trailing CR, and decodes with `Latin1` like the header. Reading byte by byte matters for the same reason it does for the header: nothing past the final line may be taken from the stream. If the stream ends mid-line, it throws the same `EndOfStreamException` as a truncated Content-Length body, so a caller sees one exception type for a body cut short.

The size line may carry chunk extensions after a semicolon, such as "1a;name=value". I cut at the first ';', trim, and parse with `NumberStyles.HexNumber`, which needs `System.Globalization` imported. So "1a" gives 26, "0" ends the data, and an empty or non-hex size throws `FormatException`. That matches how a bad Content-Length already fails. After each chunk's data the next line must be empty. If it is not, the framing is broken and I throw `FormatException` rather than guess where the next size line starts.

After the zero-size chunk, HTTP allows trailer fields followed by a blank line. I read and discard them until the empty line so the stream is left at the end of the request. I do not merge them into `Headers`. Handlers read headers such as the parameters header before looking at the body, and letting trailers silently override or extend those values would be a surprise. Discarding them is the conservative choice.

Deciding when the body is chunked takes some care. The header value can list several codings, such as "gzip, chunked". A repeated header also comes back from the `NameValueCollection` joined by commas. Chunked framing applies when chunked is the last coding listed, so I split on commas, trim the last piece, and compare it to "chunked" ignoring case. I do not undo any other coding. With "gzip, chunked" the handler receives the de-chunked but still compressed bytes, which is all this parser can honestly promise.

When both Transfer-Encoding chunked and Content-Length arrive, HTTP says the transfer coding governs. Today the parser would read Content-Length bytes of raw chunk framing and hand them to the handler. With the change, the chunked branch is chosen first and Content-Length is ignored. This is the one case where a request that produced a body before now produces a different body. The new body is the correct one.

The `Expect: 100-continue` answer stays before the body is read, whichever framing is used. A chunked client that waits for it still gets it before any chunk is consumed. `HasEntityBody` keeps returning `InputStream.Length > 0`, but its comment ties that to Content-Length being above zero, which will no longer be the whole story. I reword it to cover chunks holding data. The file's opening comment and the class summary describe the body as read by Content-Length only, so both gain a mention of chunked transfer coding.

Other options the code suggests are weaker. I could wrap the network stream in a decoding stream and read chunks lazily. But `InputStream` is a `MemoryStream` precisely so a handler can ask its length, and `HasEntityBody` depends on that length. Collecting all chunks into one `MemoryStream` and taking its array keeps that contract. Rejecting chunked requests with an exception would at least stop the misframing, but it would still turn away ordinary clients.

A test should cover several cases. A chunked body split over several chunks, including one with an extension, should give the concatenated bytes. A "0" chunk followed by trailers should leave the stream positioned exactly after the final blank line. A request with both headers should yield the chunked payload. A non-hex size or a missing CRLF after chunk data should throw `FormatException`, and a stream that ends inside a chunk should throw `EndOfStreamException`. A plain Content-Length request and a request with neither header should give what they give today.

@@ -2,10 +2,12 @@
  * Parses one HTTP/1.x request from a stream, all inside the constructor, which blocks until the
  * complete body has arrived. The header is read byte by byte up to the blank line, decoded as
  * Latin-1 and split into the method and a header collection whose names ignore case. The body is
- * read fully into a MemoryStream, so a handler can both read it and ask its length.
+ * read fully into a MemoryStream, so a handler can both read it and ask its length; it comes by
+ * Content-Length or, with Transfer-Encoding chunked, as pieces joined until the last one.
  */
 using System;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.IO;
 using System.Net.Mime;
 using System.Text;
@@ -14,7 +16,7 @@
 {
     /// <summary>
     /// One request read from the connection: the request line, the headers, and the body by
-    /// its Content-Length.
+    /// its Content-Length or by chunked transfer coding.
     /// </summary>
     public class HttpListenerRequest
     {
@@ -35,8 +37,8 @@
 
         public bool HasEntityBody
         {
-            // True exactly when Content-Length was above zero, since the MemoryStream holds the
-            // whole body.
+            // True exactly when the body had at least one byte, by Content-Length above zero or
+            // by chunks holding data, since the MemoryStream holds the whole body.
             get { return InputStream.Length > 0; }
         }
 
@@ -78,20 +80,56 @@
                 var continuar = Latin1.GetBytes("HTTP/1.1 100 Continue\r\n\r\n");
                 stream.Write(continuar, 0, continuar.Length);
             }
-            // Without Content-Length the body is empty; a value that is not a number throws
-            // FormatException.
-            var body = new byte[Headers["Content-Length"] == null ? 0 : long.Parse(Headers["Content-Length"])];
-            for (int leidos = 0, n; leidos < body.Length; leidos += n)
+            // With "Transfer-Encoding: chunked" the body comes in pieces and Content-Length is not
+            // used. Otherwise, without Content-Length the body is empty; a value that is not a
+            // number throws FormatException.
+            var body = EsChunked(Headers["Transfer-Encoding"])
+                ? LeerChunked(stream)
+                : LeerCompleto(stream, Headers["Content-Length"] == null ? 0 : long.Parse(Headers["Content-Length"]));
+            InputStream = new MemoryStream(body);
+        }
+
+        /// <summary>
+        /// True when chunked is the last transfer coding named; other codings are not undone.
+        /// </summary>
+        private static bool EsChunked(string transferEncoding)
+        {
+            if (transferEncoding == null)
             {
-                // Read may return fewer bytes than asked, so the loop repeats until the array is
-                // full or the stream ends.
-                n = stream.Read(body, leidos, body.Length - leidos);
-                if (n == 0)
+                return false;
+            }
+            var codigos = transferEncoding.Split(',');
+            return "chunked".Equals(codigos[codigos.Length - 1].Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Joins the chunks up to the one of size zero, then reads and drops the trailers up to
+        /// the blank line, so that nothing after the request is taken.
+        /// </summary>
+        private static byte[] LeerChunked(Stream stream)
+        {
+            var body = new MemoryStream();
+            while (true)
+            {
+                // The size is in hex and may be followed by extensions after ';', which are ignored.
+                var linea = LeerLinea(stream);
+                var fin = linea.IndexOf(';');
+                var tamano = long.Parse((fin < 0 ? linea : linea.Substring(0, fin)).Trim(), NumberStyles.HexNumber);
+                if (tamano == 0)
                 {
-                    throw new EndOfStreamException("La conexión se cerró antes del fin del body");
+                    break;
+                }
+                var trozo = LeerCompleto(stream, tamano);
+                body.Write(trozo, 0, trozo.Length);
+                if (LeerLinea(stream).Length != 0)
+                {
+                    throw new FormatException("Falta el fin de línea tras un chunk");
                 }
             }
-            InputStream = new MemoryStream(body);
+            while (LeerLinea(stream).Length != 0)
+            {
+            }
+            return body.ToArray();
         }
 
         /// <summary>
@@ -112,5 +150,43 @@
             }
             return Latin1.GetString(encabezado.ToArray());
         }
+
+        /// <summary>
+        /// Reads byte by byte up to LF and returns the line without its CR LF.
+        /// </summary>
+        private static string LeerLinea(Stream stream)
+        {
+            var linea = new MemoryStream();
+            int b;
+            while ((b = stream.ReadByte()) != '\n')
+            {
+                if (b < 0)
+                {
+                    throw new EndOfStreamException("La conexión se cerró antes del fin del body");
+                }
+                linea.WriteByte((byte)b);
+            }
+            var texto = Latin1.GetString(linea.ToArray());
+            return texto.EndsWith("\r") ? texto.Substring(0, texto.Length - 1) : texto;
+        }
+
+        /// <summary>
+        /// Reads exactly the given number of bytes.
+        /// </summary>
+        private static byte[] LeerCompleto(Stream stream, long largo)
+        {
+            var datos = new byte[largo];
+            for (int leidos = 0, n; leidos < datos.Length; leidos += n)
+            {
+                // Read may return fewer bytes than asked, so the loop repeats until the array is
+                // full or the stream ends.
+                n = stream.Read(datos, leidos, datos.Length - leidos);
+                if (n == 0)
+                {
+                    throw new EndOfStreamException("La conexión se cerró antes del fin del body");
+                }
+            }
+            return datos;
+        }
     }
 }
